The ring of fire only burns what is near the ball at the moment it is checked. When the ball covers a lot of ground between two checks, for instance on a slow frame, pegs, eggs and barrels it flew past in between are left standing, though the ring visibly went over them. The result of a shot then depends on frame rate.

Everything within the fire radius of the stretch flown since the previous check should burn, each object handled once per check. Short moves should behave as they do now, and nothing should burn along the way from the shooter's setup position.

Each pass in Update is gated by the distance from the last processed position. Once that distance reaches updateDistanceThreshold, the code stores the new position, asks the peg manager for pegs within fireRadius of it, and later asks the physics manager for components within the same radius of the same point. Both queries look at a single point, the place where the ball happens to be this frame.

That is fine while the ball moves in small steps, because the circles of consecutive passes overlap almost completely. The threshold sets only a lower bound on the step, though. Nothing bounds it from above, so a long frame or a very fast ball puts two consecutive circles far apart, and whatever lies between them is never queried at all.

Some numbers show it. Take a fireRadius of 2, a previous pass at (0, 0), the ball now at (6, 0) and a peg at (3, 1). The peg is about 3.16 away from both points, so neither pass returns it, although the ball went by at a distance of 1. It gets no explosion, no effect and no sound, and the ball never learns of it. An egg or a barrel in the same spot is missed for the same reason.

The cure is to query along the segment between the two positions. I put intermediate points on it, spaced at most half of fireRadius apart, and always finish on the exact current position. In the example the spacing is 1, so there are six points, at x equal to 1 through 6. The peg at (3, 1) is at distance 1 from the third point and is found.

Half the radius is a compromise between coverage and the number of queries. Midway between two points the covered strip is narrowest, and with radius 2 and spacing 1 it still reaches about 1.94 to each side. A tighter spacing would gain very little there and cost more lookups, while a spacing of a full radius would leave noticeable notches at the rim.

For ordinary motion nothing should change. If the ball moves 0.3 with radius 2, the division rounds up to one point, and that point is the current position itself, not an interpolated value close to it. The queries then receive the same arguments as today. The throttle stays too, so moving 0.05 per frame still processes every second frame.

I considered running the whole pass body once per point. That would call ExplodePegs and ExplodePhysicsObjects several times in one frame with heavily overlapping lists, and a barrel would get Explode once for every point that reaches it. Merging the results first and making one call with the union is cleaner: each peg or component appears once per pass, in the order the flight reaches it, and the loops that follow can stay as they are.

Lowering the threshold would not help, since it decides how often a pass may run and not how far the ball travels in a frame. Enlarging fireRadius would hide some misses, but it would burn pegs the visible ring never reaches. A single query with a big circle around the segment has the same fault, because it also takes in objects well off to the side.

The start of a shot needs care. OnShotSetup stores the position of the ball taken from primaryShooter.nextBall, and the ball may well be moved between then and launch, for example while the player aims. Today that stored value only feeds the distance check. If it became the start of a swept segment, the first pass could burn a line the ball never flew. So I keep a flag that setup resets, and the first pass of each shot covers only the current position, just as it does now.

The spacing must never be zero, since fireRadius might be set to nothing and the division would then blow up. Bounding the spacing from below by updateDistanceThreshold covers that without another constant. The point count is also kept at one or more, which matters on the first pass, where start and end are the same and the distance is zero.

One thing still has to be checked: whether anything moves the ball abruptly during a shot, such as a warp. The segment across such a jump would be treated as flight and burned. I don't add a distance limit for it, because a limit would bring back the very gap I am closing on long frames. If a warp exists, resetting the flag at that moment would be the right answer.

The merge uses a plain Contains on a list, which is quadratic in principle, but the lists hold only what fits around a short stretch of flight, so that should probably be cheap. The list of points is reused between passes. The merged lists are new each time on purpose: the explosions take activationDelay, so the effect manager may hold on to what it is given. Elsewhere the guide is recognised by casting fnordPower to GoodEvilSuperGuide, and that keeps working since the type and its existing members stay. The comments that speak of a single radius need to speak of the path as well.

A test should pin the long step first: radius 2, a pass at (0, 0), then the ball at (6, 0), with the peg at (3, 1) exploding exactly once in that pass and an egg beside it hatching. A second case moves the ball 0.3 and expects a single query at the exact current position. A third moves the ball far from its setup position before the first pass and expects nothing in between to burn. A zero fireRadius is worth a short case too, to show that the point count stays finite.

@@ -1,6 +1,7 @@
 /*
  * While active, gives each shot's ball a ring of fire that explodes pegs and physics objects
- * within fireRadius whenever the ball has moved at least 0.1 units. Setup subscribes to peg
+ * whenever the ball has moved at least 0.1 units. A pass covers everything within fireRadius of
+ * the path flown since the previous pass, not only of the current position. Setup subscribes to peg
  * removal once and enables the ring on the next ball. OnShotEnd drops the ball and the
  * subscription only if the power will not be active next shot. _touchedPegs makes effects, sounds
  * and ball bookkeeping happen once per peg, and removal events prune it.
@@ -29,6 +30,16 @@
 	protected Vector3 _lastBallUpdatePosition;
 	private bool _setup = false;
     private const float updateDistanceThreshold = 0.1f;
+	/// <summary>
+	/// Largest gap between two burn positions on the ball's path, as a fraction of fireRadius.
+	/// </summary>
+	private const float BurnSpacingFactor = 0.5f;
+	/// <summary>
+	/// False until the first pass of a shot, while _lastBallUpdatePosition is still the position
+	/// from shot setup.
+	/// </summary>
+	private bool _hasBurnedThisShot = false;
+	private List<Vector3> _burnPositions = new List<Vector3>();
 
 	public override void OnShotSetup()
 	{
@@ -44,6 +55,7 @@
 			_ball = nextBall.GetComponent<Ball>();
 			_ball.EnableRingOfFire(true, radiusFX);
 			_lastBallUpdatePosition = _ball.transform.position;
+			_hasBurnedThisShot = false;
 		}
 	}
 
@@ -72,6 +84,56 @@
 	private void OnPegRemoved(Peg peg)
 	{
 		_touchedPegs.Remove(peg);
+	}
+
+	/// <summary>
+	/// Fills _burnPositions with points on the way from one position to the other, close enough
+	/// together for their circles to cover the path. The start is left out, and the last point is
+	/// always exactly the end.
+	/// </summary>
+	private void CollectBurnPositions(Vector3 from, Vector3 to)
+	{
+		_burnPositions.Clear();
+		// The lower bound keeps the spacing above zero for a tiny fireRadius.
+		float spacing = Mathf.Max(fireRadius * BurnSpacingFactor, updateDistanceThreshold);
+		int count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / spacing));
+		for (int i = 1; i < count; i++)
+		{
+			_burnPositions.Add(Vector3.Lerp(from, to, (float)i / count));
+		}
+		_burnPositions.Add(to);
+	}
+
+	private List<Peg> FindPegsAlongPath()
+	{
+		List<Peg> pegs = new List<Peg>();
+		for (int i = 0; i < _burnPositions.Count; i++)
+		{
+			AddMissing(pegs, Managers.pegManager.FindPegsInRadius(_burnPositions[i], fireRadius));
+		}
+		return pegs;
+	}
+
+	private List<PegglePhysicsComponent> FindPhysicsComponentsAlongPath()
+	{
+		List<PegglePhysicsComponent> components = new List<PegglePhysicsComponent>();
+		for (int i = 0; i < _burnPositions.Count; i++)
+		{
+			AddMissing(components, Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, PegglePhysicsComponent.UnityToSexyVec(_burnPositions[i])));
+		}
+		return components;
+	}
+
+	// Neighbouring circles overlap, so the same object is usually found more than once.
+	private static void AddMissing<T>(List<T> target, List<T> source)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (!target.Contains(source[i]))
+			{
+				target.Add(source[i]);
+			}
+		}
 	}
 
 	public void Update()
@@ -87,9 +149,13 @@
 		// Moving 0.05 per frame processes every second frame.
 		if (!(num < updateDistanceThreshold))
 		{
+			// The first pass of a shot burns only around the ball, because the stored position
+			// then comes from shot setup and is not a point of the flight.
+			CollectBurnPositions(_hasBurnedThisShot ? _lastBallUpdatePosition : position, position);
+			_hasBurnedThisShot = true;
 			_lastBallUpdatePosition = position;
-			List<Peg> list = Managers.pegManager.FindPegsInRadius(position, fireRadius);
-			// Every peg in the radius is passed to ExplodePegs, touched or not. The loop below
+			List<Peg> list = FindPegsAlongPath();
+			// Every peg along the path is passed to ExplodePegs, touched or not. The loop below
 			// filters only the effect, sound and ball bookkeeping.
 			Managers.effectManager.ExplodePegs(list, activationDelay, null, null, 2);
 			int count = list.Count;
@@ -110,14 +176,14 @@
 					}
 				}
 			}
-			List<PegglePhysicsComponent> physicsComponentsInRadius = Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, PegglePhysicsComponent.UnityToSexyVec(position));
+			List<PegglePhysicsComponent> physicsComponentsInRadius = FindPhysicsComponentsAlongPath();
 			Managers.effectManager.ExplodePhysicsObjects(physicsComponentsInRadius, activationDelay);
 			int count2 = physicsComponentsInRadius.Count;
 			for (int j = 0; j < count2; j++)
 			{
 				PegglePhysicsComponent pegglePhysicsComponent = physicsComponentsInRadius[j];
-				// An egg hatches once, while a barrel explodes each time it is in the radius. Both
-				// mark the board as affected and block the coin flip.
+				// An egg hatches once, while a barrel explodes once in every pass that reaches it.
+				// Both mark the board as affected and block the coin flip.
 				if (pegglePhysicsComponent is EggHatcher)
 				{
 					EggHatcher eggHatcher = pegglePhysicsComponent as EggHatcher;
